Shots marked as rejected (rlrt set) are ignored when the overall best and worst shots are chosen, but they still count for the best and worst shot of each AF type and for the consistency ratio of a single group. A discarded shot can therefore be presented as the worst phase-detect or live-view shot and can drag a group's ratio down. Rejected shots should be left out of those results too. If nothing usable remains, there should be no best or worst shot, and no ratio with fewer than two usable shots. Overall results and group contents must stay as they are.

The class answers "which shot is best" in two ways that do not agree. HighestScoringShot and rt walk r.t and skip any shot that is null or has rlrt set. The AF-type versions, rrt and norvolio for phase detect and rtr and rtt for live view, go through Best and Worst, and those two loops skip only null entries. The comment above PhaseDetectShots even says that the flattened groups include shots with rlrt set, so the difference is written down, but I see nothing that justifies it to someone reading the results.

The group ratio has the same split. ConsistencyOf takes an includeRejected argument that defaults to false and leaves rejected shots out. RunningConsistency applies the same test. The method rrl, which computes a ratio for one group key, passes every shot of the group to Ratio, and its comment says so. Two ratios over the same shots can therefore differ only because one of them counts a shot that the user has discarded.

Take a phase-detect group with scores 90, 80 and 20, where the 20 is rejected. Today rt over those shots gives the 80, while norvolio gives the rejected 20. In rrl the mean is 190/3, about 63.3, and dividing by 90 gives roughly 0.70. ConsistencyOf on the same three shots gives 85/90, about 0.94. With the new lines norvolio gives the 80 and rrl gives about 0.94, so both pairs agree.

The opposite case matters as well. Suppose live view has two shots, 70 accepted and 95 rejected. Today rtr returns the rejected 95, and rrl gives 82.5/95, about 0.87. Afterwards rtr and rtt both return the 70, and the ratio is null because only one usable score is left. I think null is right here: a single shot says nothing about consistency, and a figure that rests on a discarded shot is worse than no figure.

The cause is that the rule for which shots count is spelled out separately in each loop. HighestScoringShot, rt, ConsistencyOf and RunningConsistency each carry their own form of the test, Best and Worst carry a weaker form, and rrl carries none. Adding the missing condition in three more spots would fix today's numbers but leave seven places that have to stay in step. I prefer to state the rule once, in EligibleShots, and have all of them read their shots through it.

EligibleShots keeps the includeRejected argument because ConsistencyOf and RunningConsistency already accept one, and their callers must keep that choice. It yields shots in input order, which matters twice: ties go to the earliest shot, and RunningConsistency adds one row per accepted shot in sequence. For both of those methods the condition is logically the same as the one they have now, so their results do not move.

Best and Worst are the same loop apart from the direction of one comparison, and HighestScoringShot and rt are two more copies of it. I fold all four into Pick, which takes the comparison as a function. Both comparisons stay strict, so the first of equal scores is still kept. ScoreOf supplies the score, and it uses base.rl just as the loops do. Pick also remembers the winning score, where HighestScoringShot and rt ask the current winner for its score again at every step.

One alternative is to drop rejected shots while the groups are being built. That looks shorter, but it reaches much further than the problem. The groups also supply shot counts, and the list of group keys comes from them, so a type whose shots are all rejected would disappear from the results altogether. I leave BuildGroups collecting everything that is not null and filter only where scores are ranked or averaged. A comment there records that this is deliberate.

Another option is to give rrt, norvolio and their live-view counterparts an includeRejected parameter. Nothing suggests that a caller wants a rejected shot as the best or worst of its type, and the overall methods offer no such choice either. I keep the signatures exactly as they are.

A consequence of leaving the groups alone is that tr can be true while rrt and norvolio return null, namely when every phase-detect shot is rejected. Today those methods would return a rejected shot. The callers of rrt and norvolio already read the result through a null-conditional step, so null is tolerated there. The live-view pair is probably used in the same way, but I want to check that before relying on it. The summary on tr mentions the case, because a reader could otherwise assume that true guarantees a shot.

Null inputs need some care. PhaseDetectShots and LiveViewShots become null when tlt returns null, and Best and Worst have a guard for that. I replace the two properties with GroupedShots, which takes the AF type and returns an empty sequence when there are no groups, so rrt and the others still return null in that case. Pick itself has no guard. HighestScoringShot and rt therefore still fail with a NullReferenceException when r.t is null, as their foreach does now; turning that into a quiet null is a separate decision that I do not want to make in passing.

In ConsistencyOf the early return tests for null and for an empty input, and the Any call means the input is enumerated twice. Once the loop reads from EligibleShots, an empty input simply leaves the score list empty, and the scores.Count check that follows handles it like a list in which every shot was rejected. I keep only the null test and correct the comment, since the input is now walked once.

Tests should pin the new behaviour with a rejected extreme in each direction: a rejected lowest shot must not come back from norvolio or rtt, and a rejected highest shot must not come back from rrt or rtr. Further cases should cover a type with only rejected shots, where tr stays true and both methods return null, and the rrl ratio for 90, 80 and a rejected 20, which should match ConsistencyOf when both use the same scoring mode.

The rest of the tests should guard what must not move. Two accepted shots with equal scores must still give the earlier one from Best and from Worst. HighestScoringShot and rt must give the same shots as before on a mixed list. ConsistencyOf with includeRejected set to true must still count the rejected shot, which for the first example gives about 0.70. Finally, the group lists returned by tlt must still contain the rejected shots.

@@ -4,7 +4,8 @@
  * worst shots and gets far/near statistics, then packs the results into aty and atz objects. l(),
  * NearStats(), t() and tlt() cache their results in fields until lttrr() clears them, so lttrr
  * must run whenever the shots change. When rl is true, the status line reports the spread from t()
- * instead of the far/near statistics.
+ * instead of the far/near statistics. Shots with rlrt set are rejected: they stay in the groups,
+ * but best and worst shots and consistency ratios leave them out unless a caller asks for them.
  */
 global using rttrrt = NORVOLIO.FoCal.Core.X.Steps.rttrrt;
 using System;
@@ -278,35 +279,12 @@
 
 		public rrtrll HighestScoringShot()
 		{
-			rrtrll best = null;
-
-			foreach (rrtrll shot in r.t)
-			{
-				// Shots with rlrt set are skipped. The strict comparison keeps the earliest shot
-				// on a tie, and the result is null when no shot qualifies.
-				if (shot != null && !shot.rlrt && (best == null || shot.rllrl(base.rl) > best.rllrl(base.rl)))
-				{
-					best = shot;
-				}
-			}
-
-			return best;
+			return Best(r.t);
 		}
 
 		public rrtrll rt()
 		{
-			rrtrll worst = null;
-
-			foreach (rrtrll shot in r.t)
-			{
-				// Mirror of HighestScoringShot using <, so the earliest lowest-scoring shot wins.
-				if (shot != null && !shot.rlrt && (worst == null || shot.rllrl(base.rl) < worst.rllrl(base.rl)))
-				{
-					worst = shot;
-				}
-			}
-
-			return worst;
+			return Worst(r.t);
 		}
 
 		public double Consistency(IEnumerable<rrtrll> shots, rlrltt mode, bool includeRejected = false)
@@ -316,20 +294,18 @@
 
 		public static double ConsistencyOf(IEnumerable<rrtrll> shots, rlrltt mode, bool includeRejected = false)
 		{
-			// The input is enumerated twice, once by Any and once by the loop.
-			if (shots == null || !shots.Any())
+			// An empty input is handled by the Count check after the loop, like an input whose
+			// shots are all rejected.
+			if (shots == null)
 			{
 				return 0d;
 			}
 
 			var scores = new List<double>();
 
-			foreach (rrtrll shot in shots)
-			{
-				if (shot != null && (includeRejected || !shot.rlrt))
-				{
-					scores.Add(shot.rllrl(mode));
-				}
+			foreach (rrtrll shot in EligibleShots(shots, includeRejected))
+			{
+				scores.Add(shot.rllrl(mode));
 			}
 
 			if (scores.Count == 0)
@@ -587,13 +563,8 @@
 			var fourth = new List<double>();
 			var fifth = new List<double>();
 
-			foreach (rrtrll shot in shots)
-			{
-				if (shot == null || (!includeRejected && shot.rlrt))
-				{
-					continue;
-				}
-
+			foreach (rrtrll shot in EligibleShots(shots, includeRejected))
+			{
 				scores.Add(shot.rllrl(rlrltt.l));
 
 				if (shot.gnv != null)
@@ -678,8 +649,8 @@
 
 		public aub rrl(aua key)
 		{
-			// Keys that are not auc, or groups that are not found, give null. Shots with rlrt set
-			// are included in the ratio.
+			// Keys that are not auc, or groups that are not found, give null. Rejected shots are
+			// left out, and the ratio is null when fewer than two other shots remain.
 			if (key is not auc groupKey)
 			{
 				return null;
@@ -690,7 +661,7 @@
 				return null;
 			}
 
-			double? ratio = Ratio(shots.Select(ScoreOf));
+			double? ratio = Ratio(EligibleShots(shots, false).Select(ScoreOf));
 
 			return new aub { l = (rrrltr<double?>)ratio };
 		}
@@ -701,41 +672,49 @@
 		}
 
 		/// <summary>
-		/// Both this and lll are false when there are no groups.
+		/// Both this and lll are false when there are no groups. A type whose shots are all
+		/// rejected still gives true, although its best and worst shots are then null.
 		/// </summary>
 		public bool tr => tlt()?.Keys.Any(static key => key.gzp == AFTypes.PhaseDetect) == true;
 
 		/// <summary>
-		/// Unlike HighestScoringShot, these flattened groups include shots with rlrt set.
-		/// </summary>
-		private IEnumerable<rrtrll> PhaseDetectShots => tlt()?
-			.Where(static group => group.Key.gzp == AFTypes.PhaseDetect)
-			.SelectMany(static group => group.Value);
+		/// All shots of one AF type across its defocus groups, rejected ones included; Best and
+		/// Worst filter them. Empty when there are no groups.
+		/// </summary>
+		private IEnumerable<rrtrll> GroupedShots(AFTypes type)
+		{
+			Dictionary<auc, List<rrtrll>> groups = tlt();
+
+			if (groups == null)
+			{
+				return Enumerable.Empty<rrtrll>();
+			}
+
+			return groups
+				.Where(group => group.Key.gzp == type)
+				.SelectMany(static group => group.Value);
+		}
 
 		public rrtrll rrt()
 		{
-			return Best(PhaseDetectShots);
+			return Best(GroupedShots(AFTypes.PhaseDetect));
 		}
 
 		public rrtrll norvolio()
 		{
-			return Worst(PhaseDetectShots);
+			return Worst(GroupedShots(AFTypes.PhaseDetect));
 		}
 
 		public bool lll => tlt()?.Keys.Any(static key => key.gzp == AFTypes.LiveViewAF) == true;
 
-		private IEnumerable<rrtrll> LiveViewShots => tlt()?
-			.Where(static group => group.Key.gzp == AFTypes.LiveViewAF)
-			.SelectMany(static group => group.Value);
-
 		public rrtrll rtr()
 		{
-			return Best(LiveViewShots);
+			return Best(GroupedShots(AFTypes.LiveViewAF));
 		}
 
 		public rrtrll rtt()
 		{
-			return Worst(LiveViewShots);
+			return Worst(GroupedShots(AFTypes.LiveViewAF));
 		}
 
 		public bool llt => tlt()?.Keys.Any(static key =>
@@ -745,64 +724,57 @@
 			key.gzq == DefocusTypes.MaximumDefocus_Near || key.gzq == DefocusTypes.MinimumDefocus_Near) == true;
 
 		/// <summary>
-		/// The strict &gt; keeps the first of equal scores. A null or empty input gives null.
+		/// The strict &gt; keeps the first of equal scores. Rejected shots are skipped, and the
+		/// result is null when no other shot remains.
 		/// </summary>
 		private rrtrll Best(IEnumerable<rrtrll> shots)
 		{
-			if (shots == null)
-			{
-				return null;
-			}
-
-			double? bestScore = null;
-			rrtrll best = null;
-
+			return Pick(shots, static (score, current) => score > current);
+		}
+
+		/// <summary>
+		/// Mirror of Best using &lt;, so the first of equal lowest scores is kept.
+		/// </summary>
+		private rrtrll Worst(IEnumerable<rrtrll> shots)
+		{
+			return Pick(shots, static (score, current) => score < current);
+		}
+
+		/// <summary>
+		/// beats receives the score of the next shot and the score of the shot picked so far.
+		/// </summary>
+		private rrtrll Pick(IEnumerable<rrtrll> shots, Func<double, double, bool> beats)
+		{
+			rrtrll picked = null;
+			double pickedScore = 0d;
+
+			foreach (rrtrll shot in EligibleShots(shots, false))
+			{
+				double score = ScoreOf(shot);
+
+				if (picked == null || beats(score, pickedScore))
+				{
+					picked = shot;
+					pickedScore = score;
+				}
+			}
+
+			return picked;
+		}
+
+		/// <summary>
+		/// The one rule for which shots are judged: null entries never are, and shots with rlrt
+		/// set only when includeRejected is true. The input order is kept.
+		/// </summary>
+		private static IEnumerable<rrtrll> EligibleShots(IEnumerable<rrtrll> shots, bool includeRejected)
+		{
 			foreach (rrtrll shot in shots)
 			{
-				if (shot == null)
-				{
-					continue;
-				}
-
-				double score = shot.rllrl(base.rl);
-
-				if (bestScore == null || score > bestScore.Value)
-				{
-					best = shot;
-					bestScore = score;
-				}
-			}
-
-			return best;
-		}
-
-		private rrtrll Worst(IEnumerable<rrtrll> shots)
-		{
-			if (shots == null)
-			{
-				return null;
-			}
-
-			double? worstScore = null;
-			rrtrll worst = null;
-
-			foreach (rrtrll shot in shots)
-			{
-				if (shot == null)
-				{
-					continue;
-				}
-
-				double score = shot.rllrl(base.rl);
-
-				if (worstScore == null || score < worstScore.Value)
-				{
-					worst = shot;
-					worstScore = score;
-				}
-			}
-
-			return worst;
+				if (shot != null && (includeRejected || !shot.rlrt))
+				{
+					yield return shot;
+				}
+			}
 		}
 
 		public Dictionary<auc, List<rrtrll>> tlt()
@@ -870,6 +842,8 @@
 					continue;
 				}
 
+				// Rejected shots are grouped too, because the groups also supply shot counts. The
+				// members that rank or average scores leave them out through EligibleShots.
 				auc key = GroupKey(shot);
 
 				// Keys match by value through auc's Equals and GetHashCode, so separate key
